When a macro expansion is refused, nothing explains why. The gate drops a frame silently whether its condition has no value or is FALSE, and an argument list that does not match ends the same way. A symbolic condition throws the same text in three reducers, so it does not say which condition was at fault. An unknown closureid passes without a word.

We want these refusals to be explainable through optional diagnostics that stay quiet by default, and the exception text to name the condition and the kind of value. Expansion results and exception types must not change.

I start from the gate. The code takes the condition stream in temp and has two ways to refuse: temp is the empty stream, or temp is a single value equal to Globals.FALSE. Both return KStream.theEmptyStream, so whoever looks at the result cannot tell an absent condition from a false one. The third path, where temp holds several values, flatmaps through label 5, and that is also worth knowing when a frame turns up more often than expected.

The reducers are the second blind spot. ReduceConditional, ReduceAndForm and ReduceConstantCondition each test arg.symbolicP() and each throw UnknownErrorException with exactly "Condition not reducible to constant". The gate cannot decide on a symbolic value, so throwing is right. But three different conditions share one sentence, and only a stack trace with usable method names tells them apart. The text should carry that information itself.

The third is the tail of apply. When startstream is the empty stream, the outcome depends on exp: the empty stream for CallXOperator, exp itself for a SymbolAtom, or an OutOfTheLanguageException. In none of these cases is there a word about how many arguments came in or what the chosen closureid wanted. A call left unexpanded in the upgraded output then looks the same as a call that was never considered.

There is also a quieter gap in the same method. The switch on closureid ends after case 3 with no default, and the check after it only reacts to the empty stream. An id outside the known range probably reaches the return with retval still null, and the failure then shows up somewhere else. I want that reported at the spot where the id is known, without turning it into a new exception.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and a source created by name alone is off until the host configures it, so an ordinary run writes nothing. Console output would mix with whatever the upgrade tool prints, and throwing richer exceptions on every refusal would break callers for whom a refusal is a normal result. The source is named after the class, MacroExpansionClosure, which is the name a host uses to switch it on.

The class is marked Serializable, and that matters for where the source lives. An instance field of type TraceSource would be pulled into serialization, and the type is not serializable. A private static readonly field avoids this: static fields are not part of the serialized state, so saved closures keep their shape. I use closureid as the event id, so a listener can filter by expansion without parsing text.

The levels follow how often each thing is interesting. The value of each single condition is Verbose, because it appears for every reducer that runs with a constant. A closed gate and a failed match are Information, since both are legitimate outcomes. A symbolic condition is a Warning along with its exception, because something further up may well catch it and carry on. An unknown closureid is an Error, since no expansion exists for it.

The reducers are the right place to record the single conditions, because only there is it known which one is being looked at. After comparing arg with Globals.FALSE, each passes its flag and a label on: IsDesignMode, Asp, and "not IsFeatureOn". The third label includes the negation because the value arriving there is already inverted by ReduceAndForm; writing plain IsFeatureOn would tell the reader the opposite of the truth. ExpandMatchResult alone could only report the final verdict.

Take a gate where IsDesignMode is FALSE, Asp gives FALSE and IsFeatureOn gives TRUE. Today ReduceAndForm inverts the last one to FALSE, ReduceConstantCondition returns Globals.FALSE, and the frame disappears without a trace. With the source at Verbose, the same input still drops the frame, but leaves "gate condition IsDesignMode is FALSE", "gate condition Asp is FALSE", "gate condition not IsFeatureOn is FALSE" and "gate closed: the condition is FALSE". If IsFeatureOn gives FALSE instead, the third message reads "gate condition not IsFeatureOn holds" and the frame survives.

Now take a value for Asp whose runtime class is SymbolAtom and whose symbolicP() is true. Today the exception says "Condition not reducible to constant" and nothing more. Afterwards it says "Condition not reducible to constant: Asp gave a symbolic SymbolAtom". The type is still UnknownErrorException and the old sentence stays as the beginning, so code that searches for it keeps working; code that compares the entire text would not, and that still has to be checked. I put in the class name and not the value, because printing an arbitrary expression could be long and could fail while an error is being raised.

The cost when the source is off has to stay small, since expansion probably runs many times over a code base. The fixed messages are constants. Where text is put together for conditions or for a failed match, I ask the source's switch first. That guard matters most for args.Length(), which would otherwise walk the argument list merely to build a message nobody reads. The not-constant message is always built, but an exception is about to be thrown there anyway.

The failed-match message says what the closureid expects: three arguments, two arguments, a single element under AmpDotWith, or at least two arguments with an open gate. These phrases restate rules enforced by the matching methods, so they have to be checked against those methods and kept in step if one changes. For id 3, the count alone can look satisfied, which is why the phrase mentions the gate; the gate message recorded before it then gives the actual reason.

Unpacking the tail of apply into ordinary blocks is needed because each branch now does two things, and the nested one-line form would hide that. The order of tests stays as it is: first the empty stream, then CallXOperator, then SymbolAtom, then the throw. Tracing happens just before each outcome, so the message for the throwing branch is out before OutOfTheLanguageException leaves. The default case only records and breaks, so the value returned for an unknown id is the same as now.

A test should attach a listener to the source and pin both sides. With the source off, the listener receives nothing and the results are as they are now. With it at Verbose, an empty condition stream and a FALSE condition must give different messages, and a refused call must give one Information event with closureid as its id for each of the three outcomes. Each reducer, given a symbolic value, should throw UnknownErrorException naming its own condition. One dependency to confirm is that the build defines TRACE, because without it the TraceEvent calls are dropped and only the better exception text remains.

@@ -9,6 +9,7 @@
  * accept its first argument.
  */
 using System;
+using System.Diagnostics;
 using Zenletia.Kablok.Runtime.matcher;
 using Zenletia.Kablok.Runtime.utils;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -34,6 +35,64 @@
         public int closureid = 0;
         
         /// <summary>
+        /// Reports why an expansion is refused, with closureid as the event id. The source is off
+        /// unless the host configures it; being static, it stays out of the serialized closure.
+        /// </summary>
+        private static readonly TraceSource expansionTrace = new TraceSource("MacroExpansionClosure");
+        
+        private void TraceStep(TraceEventType level, string message)
+        {
+            expansionTrace.TraceEvent(level, closureid, message);
+        }
+        
+        /// <summary>
+        /// Reports the constant value that one reducer of the gate has seen.
+        /// </summary>
+        private void TraceCondition(string condition, bool holds)
+        {
+            if (expansionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceStep(TraceEventType.Verbose, "gate condition " + condition + (holds ? " holds" : " is FALSE"));
+            }
+        }
+        
+        /// <summary>
+        /// Reports a failed match. The expected shapes restate the rules of the matching methods
+        /// below and have to change along with them.
+        /// </summary>
+        private void TraceNoMatch(Compound args, string outcome)
+        {
+            // Counting the arguments is only worth it when somebody listens.
+            if (expansionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                string expected;
+                switch (closureid)
+                {
+                    case 0: expected = "exactly three arguments";
+                        break;
+                    case 1: expected = "exactly two arguments";
+                        break;
+                    case 2: expected = "a first argument with a single element under AmpDotWith";
+                        break;
+                    default: expected = "at least two arguments and an open gate";
+                        break;
+                }
+                TraceStep(TraceEventType.Information, "no expansion for " + args.Length() + " argument(s), expected " + expected + "; " + outcome);
+            }
+        }
+        
+        /// <summary>
+        /// Creates the exception for a symbolic gate condition, naming the condition and the class
+        /// of its value.
+        /// </summary>
+        private UnknownErrorException NotConstant(string condition, Sexp arg)
+        {
+            string message = "Condition not reducible to constant: " + condition + " gave a symbolic " + arg.GetType().Name;
+            TraceStep(TraceEventType.Warning, message);
+            return new UnknownErrorException(message);
+        }
+        
+        /// <summary>
         /// Only the id is kept here; the environment goes to the base ClosureAtom, whose env field
         /// both call and apply read.
         /// </summary>
@@ -111,6 +170,7 @@
             flag = temp != KStream.theEmptyStream;
             if (!flag)
             {
+                TraceStep(TraceEventType.Information, "gate closed: the condition has no value");
                 return KStream.theEmptyStream;
             }
             else
@@ -119,6 +179,7 @@
 
                 if (!flag)
                 {
+                    TraceStep(TraceEventType.Verbose, "gate condition has several values; the frame is kept once for each that is not FALSE");
                     return temp.flatmap(new GenericInternalFunction(this, 5, new object[] { matchresult }));
                 }
                 else
@@ -127,6 +188,7 @@
 
                     if (!flag)
                     {
+                        TraceStep(TraceEventType.Information, "gate closed: the condition is FALSE");
                         return KStream.theEmptyStream;
                     }
                     else
@@ -165,8 +227,9 @@
             // constant.
             flag = arg.symbolicP(); 
             if (flag)
-            { throw new UnknownErrorException("Condition not reducible to constant"); }
+            { throw NotConstant("IsDesignMode", arg); }
             flag = arg != Globals.FALSE;
+            TraceCondition("IsDesignMode", flag);
             if (!flag)
             {
                 // Only when IsDesignMode is FALSE is Asp called, and its result goes on to
@@ -183,9 +246,10 @@
             flag = arg.symbolicP();
             if (flag)
             {
-                throw new UnknownErrorException("Condition not reducible to constant");
+                throw NotConstant("Asp", arg);
             }
             flag = arg != Globals.FALSE;
+            TraceCondition("Asp", flag);
             if (!flag)
             {
                 // Calls IsFeatureOn, obtained from SwitchableFeatureManager through
@@ -208,9 +272,11 @@
             flag = arg.symbolicP();
             if (flag)
             {
-                throw new UnknownErrorException("Condition not reducible to constant");
+                throw NotConstant("not IsFeatureOn", arg);
             }
             flag = arg != Globals.FALSE;
+            // arg is already the negated result of IsFeatureOn, so the label says so.
+            TraceCondition("not IsFeatureOn", flag);
             if (!flag)
             {
                 return Globals.FALSE;
@@ -381,14 +447,35 @@
                     if (boolean) { boolean = exp != SymbolAtoms.CallXOperator;
                     if (boolean) { retval = LookupEnvironmentRoot(env.adjoin((Frame)startstream.getHead()), globals); } else { retval = startstream.flatmap(new GenericInternalFunction(this, 7, new object[] { globals })); } } }
                     break;
+                default: TraceStep(TraceEventType.Error, "no expansion is defined for this closureid");
+                    break;
             }
             // On no match, an exp equal to CallXOperator gives the empty stream. Any other symbol
             // exp is returned as is, and any other exp throws OutOfTheLanguageException.
             boolean = startstream != KStream.theEmptyStream;
-            if (!boolean) { boolean = exp != SymbolAtoms.CallXOperator;
-            if (!boolean) { retval = KStream.theEmptyStream; }
-            else { boolean = exp is SymbolAtom;
-            if (boolean) { retval = exp; } else { throw new OutOfTheLanguageException(exp); } } }
+            if (!boolean)
+            {
+                boolean = exp != SymbolAtoms.CallXOperator;
+                if (!boolean)
+                {
+                    TraceNoMatch(args, "the empty stream is returned");
+                    retval = KStream.theEmptyStream;
+                }
+                else
+                {
+                    boolean = exp is SymbolAtom;
+                    if (boolean)
+                    {
+                        TraceNoMatch(args, "the symbol is returned as is");
+                        retval = exp;
+                    }
+                    else
+                    {
+                        TraceNoMatch(args, "OutOfTheLanguageException is thrown");
+                        throw new OutOfTheLanguageException(exp);
+                    }
+                }
+            }
             return retval;
         }
 
